The countdown always rounds down. With 1 day 23 hours left, an indicator whose format shows only days reads 1 day, and during the last minute one that shows only minutes reads 0 although the deadline has not passed. Players may think they have less time than they do, or none.

Let each indicator be set in the inspector to round up instead, to the smallest part its text shows, moving on to the next larger unit when the count fills it. Texts that show no time value stay as they are. Indicators left alone must keep showing exactly what they show today.

The remaining span is broken into its whole parts, and the largest part that is at least one decides which format and which unit are shown. The values offered to the format strings come straight from the TimeSpan properties, such as diff.Days and diff.Seconds, and those properties drop whatever lies below them. So every text that omits the smaller parts is rounded down, and nothing in these lines offers another choice.

The effect is worst at the end of the countdown. When Days, Hours and Minutes are all below one, the last branch uses defaultFormat and defaultUnit, and defaultUnit is minutes by default. If the format shows the minutes key, the number there can only be 0, because the branch is reached precisely when diff.Minutes is below one. A player sees zero minutes for almost a full minute while the deadline is still ahead.

Two inputs make this concrete. With 1 day 23 hours left and a days format of "{d} 日", the present lines take the diff.Days branch and show "1 日", which understates the span by nearly half. With 30 seconds left and a default format of "{m} 分", they show "0 分". Neither is a fault in the arithmetic, but both are poor answers to the question of how long is left.

Under the new lines with rounding switched on, the first input is raised to 2 whole days and shows "2 日". The second is raised to one whole minute; the format is then picked again, the span now has Minutes equal to 1, so minutesFormat and minutesUnit apply and a format of "{m} 分" shows "1 分". With the option off, both inputs give the same texts as today.

I make it a serialized flag that is false by default, next to the format and unit settings. Whether rounding up suits a countdown depends on the screen, and the formats are already configured per component in the same way. PvpRankingBalloon and RaidButton assign timeLimitDelegate, and the former also calls SetIsEnabled, so no public signature should move; a private field leaves those calls alone.

The tempting shortcut is to add one to whichever part is the largest. That is wrong for formats that show more than one part. Take a format "{d} 日 {h} 時間" and 1 day 3 hours 20 minutes: adding a day would claim 2 days 3 hours. What the reader wants is 1 day 4 hours, so the rounding has to follow the smallest part the text really shows, and not the part that selected the format.

That is why RoundUp looks at the format itself. It checks for the seconds key first, then minutes, hours and days, and the first one found gives the tick count to round to. Searching for an opening brace and the letter covers both the plain and the two-letter zero-padded keys with a single test. I considered a separate setting for the rounding step, but it could disagree with the format, and then somebody would have to keep the two in step by hand.

A format may contain no key at all, for instance a fixed phrase used during the last minute. Then RoundUp returns the span untouched, so the phrase still appears under the same conditions. Without that rule, 30 seconds would become one minute and the phrase would never be displayed, which would surprise anybody who turned the option on for the other formats.

Carrying is the part that is easy to miss. At 59 minutes 30 seconds with a minutes-only format, the span becomes exactly one hour. TimeSpan then reports Hours as 1 and Minutes as 0, so keeping the format chosen beforehand would print "0 分", which is worse than the truncated text. The format and unit therefore have to be selected a second time from the rounded span, giving "1 時間" with an hours format of "{h} 時間". One extra selection is enough: a carry lands exactly on one whole larger part, so there is no remainder left to round under the new format.

Selecting twice is also what pushes me to pull the branch chain into one method. At present each of the four branches chooses a format, writes the label and repeats the null check for the unit label. I could keep that chain and add a second one just to find the format, but two copies of the same thresholds would drift apart. SelectFormat returns the format and hands back the matching unit, with the same bounds and in the same order, and the labels are written once afterwards.

Because the rounded span replaces diff before the keys are built, the dictionary needs no change and every key describes the same moment. Rounding only happens inside the branch for a deadline still ahead, so it cannot postpone the expired case: a span that is raised for display has already been judged as not yet over. The callback keeps its timing whether or not the flag is set.

I work in ticks so that fractions of a second count as well. A limit set to five minutes from now is read slightly later, leaving perhaps 4 minutes 59.9 seconds; the present lines show 4 for a minutes-only format, while the new ones show 5. An exact multiple has a remainder of zero and is returned as it is, so exactly two minutes stays at 2 and does not become 3. Adding less than one day to a difference between two dates stays well within the range of TimeSpan.

One assumption deserves a check: TextFormatter probably recognises a key only as the bare name in braces. If it also allows some other spelling, such as a space after the brace, RoundUp would not notice the key. It would then round to a larger part that it does recognise, or leave the span alone, so anyone using an unusual spelling should verify it before switching the option on.

A test should pin the flag off first, covering one span for each branch, with both label texts equal to today's. With the flag on, it should cover 30 seconds, exactly two minutes, 59 minutes 30 seconds, 23 hours 10 minutes carrying into a day, a format with both days and hours, and a keyless default format. The unit label needs asserting in the carrying cases too, since a number from one unit beside the name of another is the most likely regression. The current time is read directly, so such tests probably need limits with some slack, or to exercise the rounding on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown to the deadline that timeLimitDelegate returns, and refreshes it each time the
  * wall-clock second changes. UpdateRemainingTimeLabel picks a format and a unit from the largest
- * non-zero part of the remaining span. Once the deadline has passed, it sends callbackMessage to
+ * non-zero part of the remaining span. With roundUp set, the span is first raised to a whole number
+ * of the smallest part its format shows. Once the deadline has passed, it sends callbackMessage to
  * callbackTarget instead. SetIsEnabled either pauses the polling and shows fixed text, or resumes
  * it with an immediate refresh.
  */
@@ -33,6 +34,11 @@
 	private string minutesUnit = "分";
 	[SerializeField]
 	private string defaultUnit = "分";
+	/// <summary>
+	/// When true, the remaining time is rounded up, not down, to the smallest part shown.
+	/// </summary>
+	[SerializeField]
+	private bool roundUp = false;
 	[SerializeField]
 	private GameObject callbackTarget;
 	[SerializeField]
@@ -80,6 +86,16 @@
 		}
 		else
 		{
+			string unit;
+			string format = SelectFormat(diff, out unit);
+			if (roundUp)
+			{
+				// Rounding can carry into a larger part, e.g. 59.5 minutes into 1 hour, so the
+				// format and unit are selected again.
+				diff = RoundUp(diff, format);
+				format = SelectFormat(diff, out unit);
+			}
+
 			// Keys offered to the format strings; the two-letter keys are zero-padded, e.g. 5
 			// minutes gives "m" 5 and "mm" "05".
 			var args = new Dictionary<string, object>();
@@ -91,41 +107,35 @@
 			args.Add("s", diff.Seconds);
 			args.Add("ss", string.Format("{0:00}", diff.Seconds));
 			
-			// Example: 1 day 3 hours left uses daysFormat, 2 hours 10 minutes uses hoursFormat, 45
-			// minutes uses minutesFormat, and 30 seconds falls to defaultFormat.
-			if (diff.Days >= 1)
+			remainingTimeLabel.Text = TextFormatter.Format(format, args);
+			if (remainingTimeUnitLabel != null)
 			{
-				remainingTimeLabel.Text = TextFormatter.Format(daysFormat, args);
-				if (remainingTimeUnitLabel != null)
-				{
-					remainingTimeUnitLabel.Text = daysUnit;
-				}
-			}
-			else if (diff.Hours >= 1)
-			{
-				remainingTimeLabel.Text = TextFormatter.Format(hoursFormat, args);
-				if (remainingTimeUnitLabel != null)
-				{
-					remainingTimeUnitLabel.Text = hoursUnit;
-				}
-			}
-			else if (diff.Minutes >= 1)
-			{
-				remainingTimeLabel.Text = TextFormatter.Format(minutesFormat, args);
-				if (remainingTimeUnitLabel != null)
-				{
-					remainingTimeUnitLabel.Text = minutesUnit;
-				}
-			}
-			else
-			{
-				remainingTimeLabel.Text = TextFormatter.Format(defaultFormat, args);
-				if (remainingTimeUnitLabel != null)
-				{
-					remainingTimeUnitLabel.Text = defaultUnit;
-				}
+				remainingTimeUnitLabel.Text = unit;
 			}
 		}
+	}
+
+	// Example: 1 day 3 hours uses daysFormat, 2 hours 10 minutes uses hoursFormat, 45 minutes uses
+	// minutesFormat, and 30 seconds falls to defaultFormat.
+	private string SelectFormat(TimeSpan span, out string unit)
+	{
+		if (span.Days >= 1)
+		{
+			unit = daysUnit;
+			return daysFormat;
+		}
+		if (span.Hours >= 1)
+		{
+			unit = hoursUnit;
+			return hoursFormat;
+		}
+		if (span.Minutes >= 1)
+		{
+			unit = minutesUnit;
+			return minutesFormat;
+		}
+		unit = defaultUnit;
+		return defaultFormat;
 	}
 
 	private void Callback()
@@ -134,6 +144,39 @@
 		{
 			callbackTarget.SendMessage(callbackMessage, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Raises span to a whole number of the smallest part that format shows. A format without any
+	/// key leaves span as it is.
+	/// </summary>
+	private static TimeSpan RoundUp(TimeSpan span, string format)
+	{
+		long part;
+		// "{s" matches both "{s}" and "{ss}"; the same goes for the other keys.
+		if (format.Contains("{s"))
+		{
+			part = TimeSpan.TicksPerSecond;
+		}
+		else if (format.Contains("{m"))
+		{
+			part = TimeSpan.TicksPerMinute;
+		}
+		else if (format.Contains("{h"))
+		{
+			part = TimeSpan.TicksPerHour;
+		}
+		else if (format.Contains("{d"))
+		{
+			part = TimeSpan.TicksPerDay;
+		}
+		else
+		{
+			return span;
+		}
+
+		long rest = span.Ticks % part;
+		return rest == 0 ? span : TimeSpan.FromTicks(span.Ticks - rest + part);
 	}
 
 	public void SetIsEnabled(bool isEnabled, string disabledText = "", string disabledUnitText = "")
